Operators and operator groups follow the same identifier format and the same maximum name length, yet each contract spells both rules out for itself. Adjusting one could silently leave the other behind. State each rule once for both, with accepted values and serialized data unchanged.

Both contracts put a regular expression on Guid and a length range on Name, and the arguments are identical literals: the same hexadecimal pattern with optional hyphens, and a maximum of 50. Nothing ties the two copies together. The pattern is the worse of the two, because a small slip in one copy is hard to spot by eye, and whoever raises the name limit for operators gets no hint that groups carry the same number.

Attribute arguments have to be compile-time constants, so I want two constants that both contracts refer to. I put them on OperatorDto, since the group contract exists alongside it and a separate holder type would be a lot of ceremony for two values. A common base class for Guid and Name would remove more text, but it could affect how the serializers order and describe the members, which is too much risk for a tidy-up. I make the constants internal so that the public surface stays as it is; being constants without DataMember, they are not instance data and do not join the payload.

The minimum of 1 stays a literal in both places. It only says that a name may not be empty, which reads clearly where it stands and is unlikely to be tuned.

The values do not move. A group named "Administrators" has 14 characters and lies within 1 to 50 both under the literal and under the constant; a 51-character name exceeds the maximum in both cases. An identifier such as 01234567-89ab-cdef-0123-456789abcdef matches the pattern before and after, as does the same text without hyphens. Callers that set Guid and Name on either type compile as they do today. A useful test would read the attributes from both types by reflection and check that the patterns are equal and that the name limit is still 50.

@@ -21,20 +21,33 @@
     [JsonObject(Id = "Operator", ItemRequired = Required.Default)]
     public class OperatorDto : IOperatorDto
     {
+        #region Constants
+
+        /// <summary>
+        /// Identifier format shared by operators and operator groups.
+        /// </summary>
+        internal const string GuidPattern = @"^[0-9A-Fa-f]{8}[-]?(?:[0-9A-Fa-f]{4}[-]?){3}[0-9A-Fa-f]{12}$";
+
+        /// <summary>
+        /// Maximum length of Name, shared by operators and operator groups.
+        /// </summary>
+        internal const int NameMaxLength = 50;
+
+        #endregion
         #region Members
 
         /// <summary>
         /// Unique identifier that points to this object
         /// </summary>
         [DataMember(Order = 0)]
-        [RegularExpression(@"^[0-9A-Fa-f]{8}[-]?(?:[0-9A-Fa-f]{4}[-]?){3}[0-9A-Fa-f]{12}$")]
+        [RegularExpression(GuidPattern)]
         public Guid Guid { get; set; }
 
         /// <summary>
         /// Name of the operator.
         /// </summary>
         [DataMember(Order = 1)]
-        [StringLengthWrap(minimum: 1, maximum: 50)]
+        [StringLengthWrap(minimum: 1, maximum: NameMaxLength)]
         public string Name { get; set; }
 
         /// <summary>
@@ -150,14 +163,14 @@
         /// Unique identifier that points to this object
         /// </summary>
         [DataMember(Order = 0)]
-        [RegularExpression(@"^[0-9A-Fa-f]{8}[-]?(?:[0-9A-Fa-f]{4}[-]?){3}[0-9A-Fa-f]{12}$")]
+        [RegularExpression(OperatorDto.GuidPattern)]
         public Guid Guid { get; set; }
 
         /// <summary>
         /// Name of the operator group.
         /// </summary>
         [DataMember(Order = 1)]
-        [StringLengthWrap(minimum: 1, maximum: 50)]
+        [StringLengthWrap(minimum: 1, maximum: OperatorDto.NameMaxLength)]
         public string Name { get; set; }
         #endregion
         #region Methods
